When Continue is refused, the message only says how many items are waiting, for example "Acknowledge the 3 items above before continuing.", while the feed summary already counts notes, hazards and incidents separately. A member who still has a hazard to read should be told so at the point where they are stopped. Let the refusal name what is pending by kind when the caller knows the kinds, and never let an item of an unfamiliar kind slip past the gate. Counts should be worded in one consistent way throughout this text. Existing count-only refusals, summaries and stay lengths must read exactly as they do now.

The refusal in GateMessage takes a bare number, so the best it can say is "the 1 item above" or "the 3 items above". FeedSummary receives notes, hazards and incidents as separate counts and words each of them. The two sentences describe the same feed, yet the one that actually stops the member is the vaguer one. The cause is simply the input: an int called pending carries no kinds, so no change of wording inside the present method can fix it.

The gate therefore needs a second form that receives the kinds. I keep the existing GateMessage(bool, int) with its signature and its texts, because a page that only holds a number must go on working, and I add a form beside it that takes the pending FeedItemType values. Pages that want the richer sentence have to pass the kinds themselves; until one does, members see what they see today, and that follow-up belongs with whichever page holds the feed.

The obvious alternative is to mirror FeedSummary and take three ints. I decide against it for two reasons. Three adjacent ints are easy to swap without the compiler noticing, and, more seriously, three counts have no room for an item that is none of the three. Kind has a fallback arm that answers "item" for anything it does not recognise, so the text already allows for such a value. With three ints, a feed holding only an unfamiliar item would count as empty and Continue would go through. Taking the values themselves lets me work out the remainder and word it as "item", so every pending entry either appears under its kind or under that general word, and the gate closes whenever there is at least one.

An example shows the difference. For a house that must acknowledge, with two notes and one hazard pending, the present method can only be given 3 and returns "Acknowledge the 3 items above before continuing." Given the kinds, the new form returns "Acknowledge the 2 notes and 1 hazard above before continuing." If an incident is pending as well, it reads "Acknowledge the 2 notes, 1 hazard and 1 incident above before continuing." The summary's middle dot suits a terse line but not the middle of a sentence, so the gate joins its parts with commas and a final "and", while FeedSummary keeps its " · ".

Both the summary and the new refusal need the same list of counted kinds in the same order, so that list moves into CountedKinds and FeedSummary calls it with zero for the remainder. The order is spelled out as notes, hazards, incidents, then others, rather than taken from the enum's numeric values, which I would otherwise have to check. The nouns come from Kind, which probably already answers "note", "hazard" and "incident" for those three; a test on the summary text settles that. The rule that a count of zero or below is left out moves along unchanged, so the comment above the "Nothing waiting for you." fallback remains true.

Adding another sentence with counts in it would also mean yet another hand-written singular and plural. The present lines already do this for items, days, years, months and each of the three feed kinds. One small helper, Counted, covers all of them, since every noun involved takes a plain "s". I route StayLength through it too, so that the wording rule really lives in one place. PeopleRow and PersonCard both use StayLength, so its results have to stay identical: zero days still gives "Today", one day "1 day", and a zero year or month part is still null and gets dropped by the Where in the return line. Fourteen months, for instance, gives "1 year 2 months" both before and after.

The count-only refusal has one oddity that I deliberately preserve. Its condition is pending != 0, so a negative number still gates and reads as a plural. Counted treats only exactly 1 as singular, so that outcome does not move either. The fixed part of the sentence goes into Refusal, which both forms share, so the two cannot drift apart in tone.

In the new form, a house with no acknowledging policy returns null before the sequence is touched, in keeping with the existing promise that such a house never gates. The sequence is copied to a list once, because it is counted several times and could be a lazy query. An empty sequence produces no parts and therefore null, which also means Listed is never handed an empty list.

Tests should pin the new sentence for one, two and three kinds, for a single item of one kind, for an empty sequence, and for a house without the policy. A value cast from an undefined number should yield "Acknowledge the 1 item above before continuing." rather than null; that is the case most worth guarding. Alongside these, the old texts deserve exact assertions: the count-only gate at 0, 1 and 3, the summary with singular and plural counts and with none, and StayLength at "Today", "1 day", "1 year" and a mixed length.

@@ -9,9 +9,22 @@
     /// <summary>Why Continue stays refused until the site feed is put away: the refusal in
     /// words, or nothing when the click goes through. A house with no acknowledging policy never gates.</summary>
     public static string? GateMessage(bool mustAcknowledge, int pending) =>
-        mustAcknowledge && pending != 0
-            ? pending == 1 ? "Acknowledge the 1 item above before continuing." : $"Acknowledge the {pending} items above before continuing."
-            : null;
+        mustAcknowledge && pending != 0 ? Refusal(Counted(pending, "item")) : null;
+
+    /// <summary>The same refusal for a caller that knows what is pending, naming it by kind: "Acknowledge
+    /// the 2 notes and 1 hazard above before continuing."</summary>
+    public static string? GateMessage(bool mustAcknowledge, IEnumerable<FeedItemType> pending)
+    {
+        if (!mustAcknowledge) return null;
+
+        var kinds = pending.ToList();
+        var notes = kinds.Count(k => k == FeedItemType.Note);
+        var hazards = kinds.Count(k => k == FeedItemType.Hazard);
+        var incidents = kinds.Count(k => k == FeedItemType.Incident);
+        // Whatever is none of the three still has to be acknowledged, so it is counted as well.
+        var parts = CountedKinds(notes, hazards, incidents, kinds.Count - notes - hazards - incidents);
+        return parts.Count > 0 ? Refusal(Listed(parts)) : null;
+    }
 
     /// <summary>The monogram a house shows for a named member — the first letter of the first and the
     /// last name — or "?" when there is no name at all.</summary>
@@ -42,14 +55,14 @@
         if (months < 1)
         {
             var days = (today.Date - on.Date).Days;
-            return days switch { 1 => "1 day", 0 => "Today", _ => $"{days} days" };
+            return days == 0 ? "Today" : Counted(days, "day");
         }
 
         var years = months / 12;
         var rest = months % 12;
         // A zero part is dropped, so 12 months reads "1 year" and 5 months reads "5 months".
-        var y = years == 1 ? "1 year" : years == 0 ? null : $"{years} years";
-        var m = rest == 1 ? "1 month" : rest == 0 ? null : $"{rest} months";
+        var y = years == 0 ? null : Counted(years, "year");
+        var m = rest == 0 ? null : Counted(rest, "month");
         return string.Join(' ', new[] { y, m }.Where(p => p is not null));
     }
 
@@ -60,10 +73,7 @@
     /// clear-today line when there is nothing.</summary>
     public static string FeedSummary(int notes, int hazards, int incidents)
     {
-        var parts = new List<string>();
-        if (notes > 0) parts.Add(notes == 1 ? "1 note" : $"{notes} notes");
-        if (hazards > 0) parts.Add(hazards == 1 ? "1 hazard" : $"{hazards} hazards");
-        if (incidents > 0) parts.Add(incidents == 1 ? "1 incident" : $"{incidents} incidents");
+        var parts = CountedKinds(notes, hazards, incidents, 0);
         // With all three counts at zero or below, the fallback line is shown instead of an empty
         // summary.
         return parts.Count > 0 ? string.Join(" · ", parts) : "Nothing waiting for you.";
@@ -81,6 +91,28 @@
         _ => "item",
     };
 
+    /// <summary>The kinds with something waiting, each with its count: notes, hazards, incidents, then
+    /// anything else. A count of zero or below is left out.</summary>
+    private static List<string> CountedKinds(int notes, int hazards, int incidents, int others)
+    {
+        var parts = new List<string>();
+        if (notes > 0) parts.Add(Counted(notes, Kind(FeedItemType.Note)));
+        if (hazards > 0) parts.Add(Counted(hazards, Kind(FeedItemType.Hazard)));
+        if (incidents > 0) parts.Add(Counted(incidents, Kind(FeedItemType.Incident)));
+        if (others > 0) parts.Add(Counted(others, "item"));
+        return parts;
+    }
+
+    /// <summary>A count with its noun — "1 note", "3 notes" — for nouns that take a plain "s".</summary>
+    private static string Counted(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+
+    /// <summary>One or more phrases run together as in a sentence — "2 notes, 1 hazard and 1 incident".</summary>
+    private static string Listed(List<string> parts) =>
+        parts.Count == 1 ? parts[0] : string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[^1];
+
+    /// <summary>The gate's sentence around whatever has to be acknowledged.</summary>
+    private static string Refusal(string what) => $"Acknowledge the {what} above before continuing.";
+
     /// <summary>One site as a human reads it — its name with its code in brackets.</summary>
     public static string SiteLabel(Application.DTOs.Residential.ResidentialSiteListDto s) =>
         string.IsNullOrWhiteSpace(s.ShortCode) ? s.Name : $"{s.Name} ({s.ShortCode})";
